PropertyReader cannot build a reader when a value type needs converting. Reading an int property as object or as int? passes the type check in Make, but creating the delegate then fails with an ArgumentException, although C# allows the same assignment. Reading any property of a struct fails too, because the getter needs the address of the instance. Make should return a working reader for these cases, including non-public getters when they are requested. Combinations that work today must keep working as they do, and unsuitable getters must still be rejected when the reader is made.

Make accepts a getter when typeof(TProperty).IsAssignableFrom(getAccessor.ReturnType) is true, and then passes it to Delegate.CreateDelegate. These two steps do not agree on what fits. IsAssignableFrom answers whether a variable of one type can hold a value of the other, and that includes boxing and wrapping in Nullable. CreateDelegate only accepts a return type that is identical or that converts by reference, because a delegate call has no room for an extra conversion instruction.

Take a class Order with an int property Quantity that holds 5, and PropertyReader<Order, object>.Make("Quantity"). Under the present lines object is assignable from int, so the "Unable to convert Property type." branch is not taken. CreateDelegate then throws an ArgumentException, because an int in a register is not an object reference. With TProperty as int? the check passes in the same way and the same call fails. The caller gets a binding error for a pair of types that the method has just approved.

The object side has a similar gap. If TObj is a struct Point with an int property X that holds 3, PropertyReader<Point, int> needs a delegate that takes a Point by value. An instance getter on a struct expects a managed pointer to the instance instead. CreateDelegate therefore rejects it, even though the property type matches exactly.

One solution is to tighten the check, so that these cases fail early with the InvalidOperation message. That would be consistent, but it leaves callers without a reader for ordinary properties, and object is a natural choice of TProperty for code that handles properties of mixed types. Wrapping getAccessor.Invoke in a lambda would support every case, but it pays the reflection cost on each call, which the comment above CreateDelegate explicitly says this code avoids.

I prefer to emit a small DynamicMethod for exactly the cases that CreateDelegate cannot bind. The header comment says that this class already emits its size provider with Reflection.Emit, so the technique is not new here. The emitted body loads the object, calls the getter, converts the result and returns it. The result is still a PropertyReaderFunc<TObj, TProperty>, so callers handle it like any other reader.

The conversion itself goes into EmitValueConversion. It emits nothing when the source is a reference type or when both types are equal. If the target is the Nullable of the source type, which the existing IsNullable overload can tell, it emits newobj on the Nullable constructor. Otherwise it emits box. Since the assignability check has already run, the only targets left for box are object, ValueType, Enum or an interface that the value type implements. Boxing an int? that has no value gives a null reference, which is what C# does as well.

With these lines the Quantity reader for object returns a boxed 5, and the reader for int? returns an int? whose value is 5. For Point, EmitReader loads the address of the argument with Ldarga_S and uses Call, so the reader returns 3. The struct is passed by value, so the getter works on a copy. That is harmless for a read, and a getter that modifies its own struct does not affect the caller's variable.

For a class as TObj the emitted method uses Ldarg_0 and Callvirt. This keeps virtual dispatch, so an overridden getter in a derived object is the one that runs. It also means that a null object raises a NullReferenceException at the call instead of entering the getter with no instance.

The route must be chosen carefully, because emitted IL does not get the signature checks that CreateDelegate performs. NeedsEmittedReader therefore refuses static getters, getters with parameters, and getters whose declaring type does not fit TObj. It also refuses by-reference returns and ref structs, since a ref struct cannot be boxed. All of these go on to CreateDelegate as they do now, so an unsuitable getter is rejected when the reader is made and not at its first use. For a struct I require the declaring type to be TObj itself. A PropertyInfo taken from an interface and used with a struct TObj thus remains unsupported, which I accept as a rare case.

Accessibility needs attention too. Make can be called with allowNonPublic set to true, and TObj or the property type may be internal to another assembly. A DynamicMethod with ordinary visibility rules would fail on those when it runs. I create it with skipVisibility set to true, which opens nothing new, because the getter has already been selected by GetGetMethod(allowNonPublic) before the emitted path is considered.

Existing callers should notice no difference. The quote comparer calls PropertyReader<BindableQuote, T>.Make(propertyInfo, false), and BindableQuote keeps a dictionary of readers that return string. BindableQuote is probably a class, so a string property read as string, or any property read as its own type, still goes to CreateDelegate. Only combinations that throw today take the new route. If the comparer is ever used with a T such as object on a numeric property, it now receives a working reader.

One limit stays: the emitted path needs a runtime that can generate code. The existing CreateDelegate call already carries a suppressed IL3050 warning about ahead-of-time compilation, and I suppress the same warning around the DynamicMethod constructor for the same reason. The Type.IsByRefLike property needs a reasonably modern target framework. That warning suggests the project has one, but the build should confirm it for every target.

Tests should pin down an int property read as object, as IComparable and as int?, and an int? property read as object both with and without a value. They should also cover a struct as TObj with an equal and a converted property type, a virtual getter overridden in a derived class, and a private getter requested through the NonPublic flag. On the rejecting side, an object property read as string must still fail the type check, while a static int property read as object must still throw an ArgumentException from Make.

@@ -3,7 +3,8 @@
  * type handles and build fast property-reading delegates. Sizes come from a provider class emitted
  * once at startup with Reflection.Emit, because C# cannot apply sizeof to an unconstrained generic
  * T. GetSizeOf depends on the static field that holds that provider being initialised first, which
- * the runtime does when the class is first used.
+ * the runtime does when the class is first used. Property readers that have to box, wrap or take the
+ * address of a value type are emitted as well, one small method per reader.
  */
 using QuadeRex.Diagnostics;
 using System;
@@ -44,6 +45,27 @@
         public static FieldInfo GetFieldRecursive(this Type t, string fieldName) => t?.GetField(fieldName) ?? t?.BaseType.GetFieldRecursive(fieldName);
 
         public static bool MatchesType<T>(this RuntimeTypeHandle typeHandle) => typeof(T).TypeHandle.Equals(typeHandle);
+
+        /// <summary>
+        /// Converts the value on top of the stack between two assignable types. A value type is
+        /// wrapped for its own Nullable and boxed for a reference type. Other pairs need nothing.
+        /// </summary>
+        private static void EmitValueConversion(ILGenerator il, Type sourceType, Type targetType)
+        {
+            if (!sourceType.IsValueType || sourceType == targetType)
+            {
+                return;
+            }
+
+            if (targetType.IsNullable(out Type innerType) && innerType == sourceType)
+            {
+                il.Emit(OpCodes.Newobj, targetType.GetConstructor(new Type[] { sourceType }));
+            }
+            else
+            {
+                il.Emit(OpCodes.Box, sourceType);
+            }
+        }
 
         public static int GetSizeOf<T>() => __sizeOfProvider.GetSizeOf<T>();
 
@@ -93,6 +115,11 @@
 
         public delegate TProperty PropertyReaderFunc<TObj, TProperty>(TObj obj);
 
+        /// <summary>
+        /// Makes delegates that read one property. TObj may be a class or a struct. TProperty may be
+        /// any type the property can be assigned to, so an int property can be read as int, int? or
+        /// object.
+        /// </summary>
         public static class PropertyReader<TObj, TProperty>
         {
             /// <summary>
@@ -111,18 +138,73 @@
             {
                 var getAccessor = propertyInfo.GetGetMethod(allowNonPublic);
                 // The getter's return type must fit TProperty. A string property read as object
-                // passes, while an object property read as string throws.
+                // passes, while an object property read as string throws. An int property read as
+                // object or int? passes too, but needs a conversion that a bound delegate lacks.
                 if (!typeof(TProperty).IsAssignableFrom(getAccessor.ReturnType))
                 {
                     ExceptionHelpers.ThrowInvalidOperation("Unable to convert Property type.");
+                }
+
+                if (NeedsEmittedReader(getAccessor))
+                {
+                    return EmitReader(getAccessor);
                 }
 
 #pragma warning disable IL3050 // Calling 'System.Delegate.CreateDelegate(Type, MethodInfo)' which has 'RequiresDynamicCodeAttribute' can break functionality when AOT compiling. Use the delegate constructor or DynamicInvoke instead.
                 // Binds the getter as an open instance delegate. The TObj argument becomes the
                 // instance, so one delegate serves every object with no reflection cost per call.
+                // A getter that does not fit the delegate is rejected here with ArgumentException.
                 return (PropertyReaderFunc<TObj, TProperty>)Delegate.CreateDelegate(typeof(PropertyReaderFunc<TObj, TProperty>), getAccessor);
 #pragma warning restore IL3050 // Calling 'System.Delegate.CreateDelegate(Type, MethodInfo)' which has 'RequiresDynamicCodeAttribute' can break functionality when AOT compiling. Use the delegate constructor or DynamicInvoke instead.
             }
+
+            /// <summary>
+            /// True when TObj is a struct or the property value must be boxed or wrapped. Getters that
+            /// can never be read this way give false, so that Delegate.CreateDelegate rejects them.
+            /// </summary>
+            private static bool NeedsEmittedReader(MethodInfo getAccessor)
+            {
+                Type objType = typeof(TObj);
+                Type propertyType = getAccessor.ReturnType;
+                bool fitsObject = objType.IsValueType
+                    ? getAccessor.DeclaringType == objType
+                    : getAccessor.DeclaringType.IsAssignableFrom(objType);
+
+                if (!fitsObject || getAccessor.IsStatic || getAccessor.GetParameters().Length != 0 ||
+                    propertyType.IsByRef || propertyType.IsByRefLike)
+                {
+                    return false;
+                }
+
+                return objType.IsValueType || (propertyType.IsValueType && propertyType != typeof(TProperty));
+            }
+
+            private static PropertyReaderFunc<TObj, TProperty> EmitReader(MethodInfo getAccessor)
+            {
+#pragma warning disable IL3050 // DynamicMethod requires dynamic code, which is not available when AOT compiling.
+                // Skips visibility checks, because the getter or its types may be non-public.
+                var reader = new DynamicMethod("Read_" + getAccessor.Name, typeof(TProperty), new Type[] { typeof(TObj) },
+                    typeof(ReflectionUtilities).Module, true);
+#pragma warning restore IL3050
+
+                var il = reader.GetILGenerator();
+                if (typeof(TObj).IsValueType)
+                {
+                    // An instance method of a struct takes the address of the struct.
+                    il.Emit(OpCodes.Ldarga_S, (byte)0);
+                    il.Emit(OpCodes.Call, getAccessor);
+                }
+                else
+                {
+                    il.Emit(OpCodes.Ldarg_0);
+                    il.Emit(OpCodes.Callvirt, getAccessor);
+                }
+
+                EmitValueConversion(il, getAccessor.ReturnType, typeof(TProperty));
+                il.Emit(OpCodes.Ret);
+
+                return (PropertyReaderFunc<TObj, TProperty>)reader.CreateDelegate(typeof(PropertyReaderFunc<TObj, TProperty>));
+            }
         }
 
         public interface ITypeResolver
